In the Blitzer function group, every continuous parameter, from input gain to wet mix, is registered by two identical `AddFunction` calls written out in full. A missing or surplus copy is hard to spot among the near-identical lines, and it would shift every later entry. Each such parameter should be named only once, while the group keeps exactly the same functions in the same order.

`BuildBlitzerFunctionGroup` builds the whole group as one returned expression. The ratio entries each appear once, but from `BlitzerInputGain` to `BlitzerWetMix` every name appears in two consecutive `AddFunction` calls with the same arguments. That is twelve parameters spread over twenty-four long lines that differ only in the name. Nothing says that the repetition is deliberate, so a reader could take the second call for a copy-and-paste slip. The doubling probably exists because each parameter has both a value control and a text control on the tablet, matched by position. That pairing still has to be checked against the code that joins the groups, but it is reason enough to treat both the count and the order as fixed.

I want the twelve names in one array, with a loop that registers each name twice. The chain then has to stop after `BlitzerRatio.Blitz`, so its result goes into a local `functionGroup`. The loop continues from that local, and the meter entries are chained onto it in the `return` statement. I assign the result of `AddFunction` back to the local on every pass instead of ignoring it. The present expression uses the value returned by each call, and I do not want to assume that `AddFunction` always returns the same instance.

A helper method that takes a group and a name would also work, but a fluent chain cannot call it in the middle without nesting the calls or splitting the chain anyway. Caching the finished group would be a different matter: the id comes from `groupSpec`, and callers could end up sharing an object that they may go on to modify. This is setup code rather than a hot path, so I make no claim about speed. The loop makes the same `AddFunction` calls and adds one small array allocation per build.

Take `BlitzerAttack` as an example. Today two written-out calls add it twice, directly after the two `BlitzerOutputGain` entries and before the two `BlitzerRelease` entries. With the loop, the third array element makes the same two calls at the same point. At the end of the run, `BlitzerWetMix` is the last array element, so its two entries still come immediately before `BlitzerMeter.CompGain`. Both calls must sit in the same loop pass. Two separate passes over the array would give the right counts but the wrong order.

The signature and the group id expression stay as they are, so callers need no change. The existing comment about the shared arguments also remains true, because both calls in the loop pass `PerRackObject`, two zeros and `AudioServer`. A test should compare the full ordered list of function names with a written-out expected list, including the adjacent duplicates. Checking only for distinct names would miss a lost second entry.

@@ -108,7 +108,7 @@
 			// PerRackObject, two zeros and AudioServer, so only the name string varies from one
 			// entry to the next. Ratio and meter entries use dotted names such as
 			// "BlitzerRatio.Two", while the rest use single words such as "BlitzerAttack".
-			return new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxBlitzerFunctions"), EffectsRackType.Blitzer)
+			var functionGroup = new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxBlitzerFunctions"), EffectsRackType.Blitzer)
 				
 				//Blitzer Enables
 				.AddFunction("BlitzerIn", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
@@ -121,37 +121,23 @@
 				.AddFunction("BlitzerRatio.Eight", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
 				.AddFunction("BlitzerRatio.Ten", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
 				.AddFunction("BlitzerRatio.Twenty", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				.AddFunction("BlitzerRatio.Blitz", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				
-				// Blitzer Input Gain and Output Gain
-				.AddFunction("BlitzerInputGain", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				.AddFunction("BlitzerInputGain", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				.AddFunction("BlitzerOutputGain", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				.AddFunction("BlitzerOutputGain", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				
-				//Blitzer Attack and Release Controls
-				.AddFunction("BlitzerAttack", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				.AddFunction("BlitzerAttack", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				.AddFunction("BlitzerRelease", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				.AddFunction("BlitzerRelease", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				
-				//Blitzer Effect Controls		
-				.AddFunction("BlitzerAttackMod", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				.AddFunction("BlitzerAttackMod", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				.AddFunction("BlitzerSaturation", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				.AddFunction("BlitzerSaturation", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				.AddFunction("BlitzerHpfFreq", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				.AddFunction("BlitzerHpfFreq", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				.AddFunction("BlitzerBellFreq", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				.AddFunction("BlitzerBellFreq", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				.AddFunction("BlitzerBellGain", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				.AddFunction("BlitzerBellGain", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				.AddFunction("BlitzerBellQ", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				.AddFunction("BlitzerBellQ", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				.AddFunction("BlitzerDryTrim", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				.AddFunction("BlitzerDryTrim", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				.AddFunction("BlitzerWetMix", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				.AddFunction("BlitzerWetMix", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
+				.AddFunction("BlitzerRatio.Blitz", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer);
+
+			// Each of these parameters is deliberately registered twice in a row. Keep the order.
+			var pairedFunctionNames = new[]
+			{
+				"BlitzerInputGain", "BlitzerOutputGain", "BlitzerAttack", "BlitzerRelease",
+				"BlitzerAttackMod", "BlitzerSaturation", "BlitzerHpfFreq", "BlitzerBellFreq",
+				"BlitzerBellGain", "BlitzerBellQ", "BlitzerDryTrim", "BlitzerWetMix"
+			};
+			foreach (var functionName in pairedFunctionNames)
+			{
+				functionGroup = functionGroup
+					.AddFunction(functionName, AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
+					.AddFunction(functionName, AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer);
+			}
+
+			return functionGroup
 
 				//Blitzer Meters
 				.AddFunction("BlitzerMeter.CompGain", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
